Ifc2X3MaterialLayerSetUsage is described as read-only, yet it holds the very layer collection its creator passed in. If that collection changes later, the usage's layers and hash code change too. A layer set is also an ordered build-up, but callers can only walk it as a sequence.

A usage should own its layers: read once at creation, order kept, unaffected by later changes and not modifiable through what it hands out. Callers should be able to ask how many layers there are (zero if no collection was given) and fetch one by zero-based position, with an out-of-range error otherwise. A missing collection must still read back as null.

The class summary promises a read-only data structure, and the comment over the fields says that setting every field once in the constructor is what keeps the type read-only. For the layers that is not enough. The field _materialLayers is an IEnumerable of Ifc2X3MaterialLayer, and the constructor assigns the argument to it directly. The reference never changes, but what it refers to still belongs to whoever built it, and the comment at the assignment admits as much.

A small example shows the effect. A caller fills a list with layers a and b, creates a usage from it, and then clears the list to reuse it. Today MaterialLayers on that usage yields nothing, because it returns the same list. With a copy taken in the constructor, it still yields a and then b. Nothing done to the list afterwards reaches the usage.

The hash code suffers from the same cause. The comment in GetHashCode says that the layers enter the hash by their count. In the example the contribution goes from 2 to 0 when the list is cleared, so the hash of an existing object moves. A usage already stored as a key in a dictionary or in a hash set can then no longer be found reliably. Once the layers are copied, the count stays 2 for the life of the instance, and I want that comment to state this guarantee, since it now follows from the constructor.

Lazy sequences are the second case. An IEnumerable can be a query that runs again at every enumeration, so two reads of MaterialLayers may do the work twice and may even give different layer objects. Reading the sequence once while the usage is created settles its contents. The price is that a sequence that fails while being enumerated now fails inside the constructor instead of at the first read. I think that is the better place for it, because the faulty input is still at hand there, but it is a difference a caller could notice.

For the copy I use ToArray wrapped in a ReadOnlyCollection. An array or list alone would protect against the creator but not against a reader, who could cast what MaterialLayers returns and write into it. The wrapper rejects such writes, and nobody else holds the inner array. ToArray comes from System.Linq, which is already imported, and ReadOnlyCollection needs only the System.Collections.ObjectModel namespace from the standard library. The other option, leaving the copying to each creator, would repeat the same duty at every construction and leave the promise of the type in other hands.

The copy is shallow: the layer objects themselves are shared with the caller. Ifc2X3MaterialLayer is probably an immutable value of the same kind as this class, in which case sharing is harmless. That still has to be checked, but cloning layers here would be the wrong answer in any case, since their immutability is their own responsibility.

A null collection needs care, because ToArray throws on null while the present assignment simply stores it. I keep that behaviour: the constructor tests for null and leaves the field null, so MaterialLayers goes on returning null for such a usage. Turning null into an empty collection would look tidier, but it would blur the difference between no collection and an empty one, and it would change what existing readers receive.

With an indexed collection in the field, the ordered nature of a layer set can be offered directly. I add LayerCount and GetLayerAt. LayerCount returns the collection's Count, or 0 when no collection was given, so a loop over positions needs no special case. GetLayerAt takes a zero-based position and returns the layer there, in the order in which the layers were passed. For the usage built from a and b, LayerCount is 2, GetLayerAt(0) gives a and GetLayerAt(1) gives b. Today a caller has to walk the sequence to learn the same.

A position below 0 or at or above LayerCount raises an ArgumentOutOfRangeException that names the position parameter. Because the test goes through LayerCount, a usage without a collection rejects every position with that same exception rather than failing on a null reference. Returning null for a bad position would hide mistakes and could not be told apart from a null entry in the collection.

MaterialLayers keeps its declared type, IEnumerable of Ifc2X3MaterialLayer, and the constructor keeps its signature. The native wrapping code constructs the usage from a text, two cast enum values, a length and its layers, and that call compiles as before. The one thing that shifts is the runtime type behind the property: code that casts the result back to the concrete collection it passed in would no longer succeed. Such a cast is probably nowhere in use, but a quick search is worthwhile.

Equality deserves a look as well. The summary on the typed Equals says it compares the values of all members. Two usages created from one list now hold two separate copies, so their equality rests on the layers comparing equal one by one rather than on a shared reference. That works as long as Ifc2X3MaterialLayer is equal to itself by its own Equals, and this is the part I would confirm first.

Tests should pin down the contract from outside. They should change the source list after construction and check that the layers, the count and the hash code are unaffected, and count the enumerations of a lazy source to see exactly one during construction. They should cover positions 0, the last, -1 and LayerCount. They should also check that a null collection reads back as null with a count of 0, that an empty one stays empty, and that two usages built from the same list are equal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Tekla.ModelSharingFoundation.Data
@@ -6,17 +7,23 @@
     /// <summary>
     /// Represents a read-only data structure that corresponds to the Ifc2X3 IfcMaterialLayerSetUsage
     /// </summary>
+    /// <remarks>
+    /// The layers form an ordered build-up. An instance takes its own copy of them when it is
+    /// created, so the build-up stays the same for the whole life of the instance. The layers can
+    /// be read as a sequence through MaterialLayers or one by one through LayerCount and GetLayerAt.
+    /// </remarks>
     public class Ifc2X3MaterialLayerSetUsage : System.IEquatable<Ifc2X3MaterialLayerSetUsage>
     {
         /// <summary>
-        /// All fields are set once in the constructor and never changed, which is what keeps the
-        /// type read-only.
+        /// All fields are set once in the constructor and never changed. The layers are held in a
+        /// read-only collection that no one outside this instance can write to. Together this is
+        /// what keeps the type read-only.
         /// </summary>
         private readonly string _layerSetName;
         private readonly Ifc2X3MaterialDirection _direction;
         private readonly Ifc2X3MaterialSense _sense;
         private readonly LengthMeasure _offsetFromReferenceLine;
-        private readonly IEnumerable<Ifc2X3MaterialLayer> _materialLayers;
+        private readonly ReadOnlyCollection<Ifc2X3MaterialLayer> _materialLayers;
 
         /// <summary>
         /// Creates an instance of Ifc2X3MaterialLayerSetUsage
@@ -25,7 +32,8 @@
         /// <param name="direction">The layer set direction.</param>
         /// <param name="sense">The direction sense.</param>
         /// <param name="offsetFromReferenceLine">The offset of the Layer Set which is measured orthogonal to the layer set direction.</param>
-        /// <param name="materialLayers">The collection of layers in the layer set.</param>
+        /// <param name="materialLayers">The collection of layers in the layer set, in the order of the build-up.
+        /// It is read once, here, and copied; later changes to it do not affect the new instance.</param>
         public Ifc2X3MaterialLayerSetUsage(string layerSetName, Ifc2X3MaterialDirection direction, Ifc2X3MaterialSense sense, LengthMeasure offsetFromReferenceLine, IEnumerable<Ifc2X3MaterialLayer> materialLayers)
         {
             // No argument is checked here; null values are stored as they are.
@@ -33,9 +41,12 @@
             _direction = direction;
             _sense = sense;
             _offsetFromReferenceLine = offsetFromReferenceLine;
-            // The layer collection is kept as the same reference that was passed, not copied. If a
-            // caller later changes that collection, what MaterialLayers returns changes too.
-            _materialLayers = materialLayers;
+            // The layers are copied, so a caller may go on changing the collection that was passed,
+            // and a lazy sequence is evaluated only this once. The layer objects themselves are
+            // shared. A missing collection stays null, which is not the same as an empty one.
+            _materialLayers = materialLayers == null
+                ? null
+                : new ReadOnlyCollection<Ifc2X3MaterialLayer>(materialLayers.ToArray());
         }
 
         /// <summary>The name of the object as it is available in IFC file.</summary> 
@@ -63,9 +74,35 @@
         }
 
         /// <summary>The collection of layers in the layer set.</summary> 
+        /// <remarks>The returned collection is read-only and keeps the order given at creation. It is
+        /// null if no collection was given.</remarks>
         public IEnumerable<Ifc2X3MaterialLayer> MaterialLayers
         {
             get { return _materialLayers; }
+        }
+
+        /// <summary>The number of layers in the layer set, zero if no collection was given.</summary>
+        public int LayerCount
+        {
+            get { return _materialLayers == null ? 0 : _materialLayers.Count; }
+        }
+
+        /// <summary>
+        /// Returns the layer at the given position of the build-up.
+        /// </summary>
+        /// <param name="position">The zero-based position, in the order in which the layers were given at creation.</param>
+        /// <returns>The layer at the position.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is negative, or not less than LayerCount.</exception>
+        public Ifc2X3MaterialLayer GetLayerAt(int position)
+        {
+            // LayerCount is zero without a collection, so every position is rejected in that case
+            // and the field is never used while it is null.
+            if (position < 0 || position >= LayerCount)
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+
+            return _materialLayers[position];
         }
 
         /// <summary>Evaluates equality with other Ifc2X3MaterialLayerSetUsage instance by comparing the values of all members.</summary>
@@ -85,7 +122,8 @@
         {
             // The hash combines the same five members that Equals compares, the layers by their
             // count. Instances that are equal by Equals therefore hash alike, as long as each
-            // member's own Equals and GetHashCode agree.
+            // member's own Equals and GetHashCode agree. The layers are this instance's own copy, so
+            // their count, and with it the hash, does not move when the caller's collection changes.
             return (_layerSetName.GetHashCode() ^
                     _direction.GetHashCode() ^
                     _sense.GetHashCode() ^
